Once a source flags at least one column as required for deletes, the staging keys no longer play any part in the delete source schema. A source that flags only Region therefore loses its Id key unless someone flags that too, and deletes may then be matched too broadly. Let whoever sets up the deletes schema provider choose to have key columns always kept alongside the flagged ones. Without that choice, results must stay as they are.

The source side of the delete schema is an either/or choice today. It first collects the columns where IsRequiredForDeletes is set, and only when that array is empty does it look at schemas.StagingKeys and keep the columns whose generated id is among them. A single flag is therefore enough to switch the keys off completely. That suits a source whose author flagged everything a delete needs, but not one where the flag marks an extra column, such as a partition value, that should travel with the key.

Take a source with the columns Id, Region and Amount, where only Region is flagged and the generated id of Id is the one staging key. The present condition sees one flagged column, skips the fallback and yields Region alone. A delete load that carries only Region probably cannot tell one row from another within that region. With the option on, the block runs despite the flag and the filter accepts a column that is flagged or is a key, so the result is Id and Region. With the option off, the same input still gives Region alone.

I make this opt-in because some sources may flag a narrow set on purpose, and widening their schema unasked would change what their delete loads read. The choice goes into the constructor as an optional argument that defaults to false, kept in a readonly field, since the class is registered as a single instance and should not change its behaviour while in use. Code that creates the provider without arguments still compiles, and Autofac should fall back to the default value when nothing supplies the argument. Turning the option on takes a registration that passes true. A further parameter on the method would not serve code that works through IFromDataSourceDeletesSchemaProvider, unless that interface changed too.

In the method I widen the existing condition and filter instead of building a second list and joining the two. One pass over the source columns means a column that is both flagged and a key appears once, and the result follows the order of the source columns. The extra test in the filter is harmless in the old fallback case: the block is then entered because no column is flagged, so that half is false for every column and only the key check decides. With the option off and a flag present, the staging keys are still not read at all.

A staging key with no matching source column is still passed over silently. With flagged columns present and the option on, the outcome is then just the flagged ones; with none flagged it is still an empty schema. The comment about ending up with no columns has to say this more exactly, and the description at the top of the file needs the new choice too. The staging side takes the source schema as its deleteSchema, so the added keys reach it without further work, although it still has to be checked that a loader using the option stages those keys.

Tests should pin down the Id, Region and Amount case with the option both off and on, expecting Region alone and then Id followed by Region. I would also cover a column that is flagged and a key at once, expecting it a single time, and a source without flags, where both settings must return the same key columns. One more case, with a key that matches no source column, should show that the flagged columns survive. Resolving the provider from a container without any extra setup is worth a check as well, because the constructor now has a parameter.

@@ -1,10 +1,11 @@
 /*
  * Works out which columns a delete load uses, first on the source side and then on the staging
  * side. The source side keeps the columns flagged as required for deletes. If no column is
- * flagged, it keeps the columns whose generated id is one of the staging keys. The staging side
- * runs a delete source schema through the materialization definition and keeps the loader's
- * staging columns whose ids come out of it. The ISourceSchema returned by the first method has the
- * type that the second method takes as deleteSchema.
+ * flagged, it keeps the columns whose generated id is one of the staging keys. A provider created
+ * with alwaysIncludeStagingKeys keeps those key columns next to the flagged ones as well. The
+ * staging side runs a delete source schema through the materialization definition and keeps the
+ * loader's staging columns whose ids come out of it. The ISourceSchema returned by the first
+ * method has the type that the second method takes as deleteSchema.
  */
 using System.Linq;
 
@@ -20,19 +21,35 @@
 [SingleInstance(As = new[] { typeof(IFromDataSourceDeletesSchemaProvider) })]
 public class FromDataSourceDeletesSchemaProvider : IFromDataSourceDeletesSchemaProvider
 {
+    private readonly bool _alwaysIncludeStagingKeys;
+
+    /// <summary>
+    /// Creates the provider.
+    /// </summary>
+    /// <param name="alwaysIncludeStagingKeys">
+    /// When true, the source columns that match a staging key are part of the delete source schema even if
+    /// other columns are flagged as required for deletes. When false, they are used only if no column is flagged.
+    /// </param>
+    public FromDataSourceDeletesSchemaProvider(bool alwaysIncludeStagingKeys = false)
+    {
+        _alwaysIncludeStagingKeys = alwaysIncludeStagingKeys;
+    }
+
     /// <inheritdoc />
     public ISourceSchema GetDeletesSourceTableSchema(ISourceTableMaterializationSchemas schemas)
     {
         var deleteColumns = schemas.SourceTableSchema.Columns.Where(t => t.IsRequiredForDeletes).ToArray();
 
-        // In case there are no specified required-for-deletes columns, we can use the staging keys (primary keys in staging table)
-        if ((deleteColumns.None()))
+        // In case there are no specified required-for-deletes columns, we can use the staging keys (primary keys in staging table).
+        // The provider can also be set up to add them to the specified columns.
+        if (_alwaysIncludeStagingKeys || deleteColumns.None())
         {
             // The staging keys go into a set so each source column's id check is a single lookup.
-            // A source column is kept only when its generated column id equals one of these keys.
-            // If none match, the delete schema ends up with no columns.
+            // A source column is kept when it is flagged or its generated column id equals one of these keys.
+            // If no column is flagged and none match, the delete schema ends up with no columns.
             var stagingKeys = schemas.StagingKeys.ToHashSet();
             deleteColumns = schemas.SourceTableSchema.Columns.Where(column =>
+                                                                        column.IsRequiredForDeletes ||
                                                                         stagingKeys.Contains(FromDataSourceLoaderColumnIdGenerator.GetColumnIdFromSourceColumn(column)))
                                    .ToArray();
         }
